The orders page gives no trace of what it is doing. Several things can go wrong on it, and none of them leaves a record:

- The first load sends no search code, while refresh, paging and search all reuse the current one.
- The pager keeps whatever total it saw when the menu was built.
- Three separate actions remove "whatever is at index 0" of the main stack: the settings button, a search, and closing the info view.
- A failed blocking fetch surfaces only as an exception.

When a user sees the wrong list, the wrong count or a menu that vanished, the debug output should show which request ran, with which filter, and what came back. It should also show which view was swapped in or removed. Nothing the user sees should change.

Today the page fetches orders along two paths. `GetDataFromServerAsync` is used once for the first load, and it builds an `OrderRequest` without `SearchCode`. `GetDataFromServer` is the blocking fetch, and it sends the current `SearchCode`. It also overwrites `Orders`, and pull-to-refresh, the pager and search all go through it. Neither path records anything. If the list looks unfiltered after a refresh, or filtered when it should not be, nothing in the output shows which of the two requests ran or with what parameters.

The layout is just as opaque. `MainStack` holds one content child: the loading placeholder, the empty placeholder or the list. It can also hold a menu or an info view at index 0. The settings toolbar button removes index 0 whenever there is more than one child. The search callback removes index 0 on the assumption that it is the menu. The info view's close action removes index 0 on the assumption that it is still the info view. The comments already admit these assumptions. If two of these overlap, the wrong view gets removed, and nothing shows which type sat at index 0 at the time.

I want a single small helper, `LogDiagnostic`, that writes through `System.Diagnostics.Debug.WriteLine` with the page title as a prefix. The title is what separates "Orders" from "Order Approvals", since the same page serves both. I call the fully qualified name rather than adding a `using System.Diagnostics`. That namespace brings in a `Switch` type that would clash with the Xamarin.Forms control of the same name the moment anyone uses it here. Debug output is the right level: the `Debug.WriteLine` call is compiled out of release builds, and it needs no new dependency. I give the helper a page-specific name because the base page class may already define a plain `Log` member.

Two more helpers keep the messages consistent. `DescribeResult` renders a `ResultList<Order>` as its item count and `Total`. It handles a null result or null `Items` itself, so logging can never throw where the old code would not have. The count uses LINQ's `Count()`, which is already imported and works whatever concrete collection `Items` is. `DescribeFirstChild` returns the type name of the child at index 0, or "nothing". That type name is exactly what answers the question "what did this RemoveAt(0) just take away?"

In the blocking fetch, I log the `SearchCode` and `IsApproval` that go out and start a stopwatch. After the call returns I log the result description and the elapsed milliseconds. The call itself goes inside a try/catch that logs the exception and rethrows with a bare `throw;`. Callers still see the same exception, and the same object is still stored in `Orders` and returned. I compute `IsApproval` once into a local and use it in both the log line and the request, so the two cannot disagree.

In the async first load, I log that the request goes out without a search code. I wrap `onComplete` in a lambda that logs the result and elapsed time and then calls the original callback with the same argument. `LoadData` is the only caller and always passes a real callback, so the wrapper adds no new failure. Inside `LoadData`, the final swap gets braces so that each branch can log whether the empty placeholder or the list with its count was shown.

In `GetMenu`, I log the `Orders.Total` handed to the `Pager` at build time, because that snapshot is what the pager keeps. I also log each pager reload along with the `SearchCode` it will apply. The search callback logs the old and new search code. Just before its `RemoveAt(0)` it logs what it is about to close. When the list replaces the empty placeholder, that is logged too. The `&&` condition stays exactly as it is: `Remove(EmptyPlaceHolder)` must still run only when there are results. The new log line goes inside a braced body after the condition has succeeded.

`OnSetelliteMenuSelect` logs what sits at index 0 before the info view is inserted, and again when the info view's close action removes index 0. The toolbar handler in `OnAppearing` logs whether it is opening the menu or removing something, and names the type it removes. The first-appearance branch logs that the initial load starts. None of these lines change when a view is inserted, which view is removed, or the order of calls.

Two examples. Suppose the page title is "Orders", the user searches "PO123", and the server returns three matches with Total 3. Today nothing is written. With the change, the output reads roughly: "[OrdersPage:Orders] Search submitted, SearchCode '' -> 'PO123'", then "Blocking fetch started, SearchCode='PO123', IsApproval=False", then "Blocking fetch returned 3 items (Total=3) in … ms", then "Search closing StackLayout at index 0". A null `SearchCode` prints as empty through `string.Format`. Now suppose an info view is open and the user taps the settings button. Today index 0 silently disappears. With the change, the log says "Settings button removing InfoView at index 0". That confirms the toolbar, and not the info view's own close action, took it away.

A test should pin down two things. First, `DescribeResult` handles null results and null `Items` without throwing. Second, a controller that throws in the blocking fetch still propagates the same exception. Manual checks should confirm that the visible behaviour is unchanged: the order of views, the placeholders shown, and the requests sent. The only difference should be the extra debug lines.

@@ -47,12 +47,24 @@
         /// </summary>
         private ResultList<Order> GetDataFromServer()
         {
-            var controller = new OrdersController();
-			Orders = controller.GetResult(new OrderRequest(this.Title) {
-				SearchCode = SearchCode,
-				IsApproval = Cache.Instance.CurrentPageName == PageNames.Order_Approvals,
-				OrderId =0,
-			});
+            var isApproval = Cache.Instance.CurrentPageName == PageNames.Order_Approvals;
+            LogDiagnostic(string.Format("Blocking fetch started, SearchCode='{0}', IsApproval={1}", SearchCode, isApproval));
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var controller = new OrdersController();
+                Orders = controller.GetResult(new OrderRequest(this.Title) {
+                    SearchCode = SearchCode,
+                    IsApproval = isApproval,
+                    OrderId =0,
+                });
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(string.Format("Blocking fetch failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            LogDiagnostic(string.Format("Blocking fetch returned {0} in {1} ms", DescribeResult(Orders), stopwatch.ElapsedMilliseconds));
             return Orders;
         }
 		/// <summary>
@@ -60,12 +72,38 @@
 		/// </summary>
 		private void GetDataFromServerAsync(Action<ResultList<Order>> onComplete)
 		{
+			var isApproval = Cache.Instance.CurrentPageName == PageNames.Order_Approvals;
+			LogDiagnostic(string.Format("Initial load started without SearchCode, IsApproval={0}", isApproval));
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			var controller = new OrdersController();
 			controller.GetResultAsync(new OrderRequest(this.Title)
             {
-                IsApproval = Cache.Instance.CurrentPageName == PageNames.Order_Approvals,
+                IsApproval = isApproval,
 				OrderId = 0,
-			}, onComplete);
+			}, (orders) =>
+			{
+				LogDiagnostic(string.Format("Initial load returned {0} in {1} ms", DescribeResult(orders), stopwatch.ElapsedMilliseconds));
+				onComplete(orders);
+			});
+		}
+
+		void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[OrdersPage:{0}] {1}", Title, message));
+		}
+
+		static string DescribeResult(ResultList<Order> result)
+		{
+			if (result == null)
+				return "no result";
+			if (result.Items == null)
+				return string.Format("no items (Total={0})", result.Total);
+			return string.Format("{0} items (Total={1})", result.Items.Count(), result.Total);
+		}
+
+		string DescribeFirstChild()
+		{
+			return MainStack.Children.Count > 0 ? MainStack.Children[0].GetType().Name : "nothing";
 		}
 
         void LoadData()
@@ -105,9 +143,15 @@
 					// list.
 					MainStack.Children.Remove(PlaceHolder);
 					if (ViewData.List.Count == 0)
+					{
+						LogDiagnostic("Initial load is empty, showing the empty placeholder");
 						MainStack.Children.Add(EmptyPlaceHolder);
+					}
 					else
+					{
+						LogDiagnostic(string.Format("Initial load showing the list with {0} orders", ViewData.List.Count));
 						MainStack.Children.Add(MainListView);
+					}
 				});
 			});
         }
@@ -154,8 +198,10 @@
 
             // Orders.Total is read when the menu is built, so the pager uses the count from that
             // moment.
+            LogDiagnostic(string.Format("Building menu, pager gets Total={0}", Orders.Total));
             var pager = new Pager(Title, Orders.Total, () =>
              {
+                 LogDiagnostic(string.Format("Pager requested a reload, SearchCode='{0}'", SearchCode));
                  ShowLoading("Loading orders..", () =>
                  {
                      GetDataFromServer();
@@ -173,6 +219,7 @@
             {
                 masterStack.Children.Add(GetSearchBar((searchText) =>
                 {
+                    LogDiagnostic(string.Format("Search submitted, SearchCode '{0}' -> '{1}'", SearchCode, searchText));
                     SearchCode = searchText;
                     ShowLoading("Loading orders..", () =>
                     {
@@ -183,12 +230,16 @@
                         {
                             // Index 0 holds the menu here, so running a search also closes the
                             // menu.
+                            LogDiagnostic("Search closing " + DescribeFirstChild() + " at index 0");
                             MainStack.Children.RemoveAt(0);
 
                             // Because of &&, Remove runs only when there are results. The list
                             // replaces the empty placeholder only if that placeholder was showing.
                             if (ViewData?.List.Count > 0 && MainStack.Children.Remove(EmptyPlaceHolder))
+                            {
+                                LogDiagnostic("Search found results, replacing the empty placeholder with the list");
                                 MainStack.Children.Add(MainListView);
+                            }
                         });
                     });
                 }));
@@ -202,7 +253,9 @@
 			{
 				// The InfoView removes whatever sits at index 0 when it closes. This relies on
 				// nothing else being inserted ahead of it.
+				LogDiagnostic("Opening info view, index 0 currently holds " + DescribeFirstChild());
 				MainStack.Children.Insert(0, new InfoView(() => {
+					LogDiagnostic("Info view closing, removing " + DescribeFirstChild() + " at index 0");
 					MainStack.Children.RemoveAt(0);
 				}));
 			}
@@ -234,12 +287,15 @@
 					// removed, whether that is the menu or an info view.
 					if(MainStack.Children.Count == 1)
 					{
+                        LogDiagnostic("Settings button opening the menu");
                         MainStack.Children.Insert(0,GetMenu());
 					}else
                     {
+                        LogDiagnostic("Settings button removing " + DescribeFirstChild() + " at index 0");
                         MainStack.Children.RemoveAt(0);
                     }
 				}));
+				LogDiagnostic("First appearance, starting the initial load");
 				LoadData();
 			}
 			InitSatelliteMenu();
